Other screens can open this user screen with a login name already filled in through the `lnk_ZNUSERTM_LOGON_ID` request value. They cannot preset the company, department, licence group or role in the same way.

When a new user is entered from a role's list, the compulsory role has to be typed in by hand. This is true even though the list is limited to that role, so a user saved with a different or mistyped role drops out of the list it was entered from.

Links should be able to preset those code fields on the first request, the same way the login name works today. An empty role should default to the role the list is showing.

Today setValue copies each form control into the entity. The login name has one extra rule. On the first request, when `_STATUS_DATA["IsPostBack"]` is empty, a non-empty `lnk_ZNUSERTM_LOGON_ID` request value replaces whatever the text box held. That rule sits inline, right after the `LOGON_ID` assignment, with a comment warning that it must follow the assignment. No other field has anything like it. `COMP_CODE`, `DEPT_CODE`, `LICGP_CODE` and `ROLE_CODE` are taken from their text boxes and nothing else.

The role matters more than the others. Render always limits the grid with `AddSimpleWhereClause("ZNUSERTM","ROLE_CODE",objWebPanels["UID02603A","XROLE_CODE"])`, so the screen is in effect a list of one role's users. Yet the role box starts empty for a new user, and the role the grid filters on never reaches it. A user entered here must have that role typed in. If the role is mistyped or different, the saved user does not appear in the list the person was working in. The role box is also the only fixed field marked compulsory, so leaving it empty is not an option either.

I want two behaviours. First, the link mechanism that `LOGON_ID` has should cover the code fields too. The request names follow the existing pattern: `lnk_ZNUSERTM_COMP_CODE`, `lnk_ZNUSERTM_DEPT_CODE`, `lnk_ZNUSERTM_LICGP_CODE` and `lnk_ZNUSERTM_ROLE_CODE`, next to the existing `lnk_ZNUSERTM_LOGON_ID`. Second, a role left empty by both the form and any link should fall back to the role held by panel "UID02603A". That panel is what the grid filters on. The fallback applies both when the entity is shown (getValue) and when the form is read back (setValue).

Copying the inline `IsPostBack` block four more times would give five near-identical blocks, each carrying the same ordering hazard the current comment warns about. Instead I introduce one private helper. It takes the column name and the value already read from the form. On the first request it returns the non-empty `lnk_ZNUSERTM_` plus column request value, and otherwise it returns the form value unchanged. Each assignment in setValue then wraps its `_Convert.ToString(...)` call in this helper. The ordering concern goes away because the override happens inside the expression that produces the value. For `LOGON_ID` the behaviour is exactly what it was: the text box value is used unless it is the first request and the link value is non-empty. The only difference is that the request is read once instead of twice, which should not matter for a request lookup.

The role of panel "UID02603A" is currently read in just one place, inside Render. I add a second small private helper that returns `objWebPanels["UID02603A","XROLE_CODE"]`, and Render uses it for the grid filter. The value passed to `AddSimpleWhereClause` is then exactly what it was, since the helper returns the indexer's result untouched. The defaulting in setValue and getValue reads the same helper, so the role the list filters on and the role a new user gets cannot drift apart. I deliberately do not normalise a null into an empty string inside that helper, because that could change what the grid filter receives.

In setValue the role is computed into a local first. It is the link-aware form value; if that is null or empty and the panel role is not, it becomes the panel role. The local is then assigned to the entity. Testing the local rather than the entity property keeps the check on a string I know to be a string. Testing both sides with `String.IsNullOrEmpty` also means a missing panel value never replaces an empty role with null. `System` is already imported, so nothing new is needed for that.

In getValue the role text box is filled from the entity as before. If the result is null or empty and the panel role is not, the box shows the panel role instead. For a fresh entity this presents the list's role in the form straight away. The person sees what will be saved, and the compulsory field is already satisfied. An existing user with an empty role would also show the panel role and would be saved with it. Such a user could not have been picked from this role-filtered grid in the first place, so I accept that.

Here are a few worked cases. Take a first request with `lnk_ZNUSERTM_ROLE_CODE=ADMIN` and an empty role box. Today the entity's `ROLE_CODE` is whatever `_Convert.ToString` makes of the empty box, presumably an empty string; afterwards it is "ADMIN". On a postback with an empty role box, the panel role is "SALES" and no link applies. Today the entity gets an empty role; afterwards it gets "SALES". If the box holds "X" on a postback, both versions store "X", because links are ignored after the first request and the default only fills an empty value. On a first request with `lnk_ZNUSERTM_COMP_CODE=C01` and an empty company box, the company becomes "C01" where today it stays empty.

One precedence rule needs stating. On the first request a non-empty link value wins over the text box for every linked field, exactly as for `LOGON_ID` today. The panel default only fills a role that is still empty after the link is applied. So an explicit link role beats the panel role, and a typed role beats both on postback.

The ordering between OnInit and setValue or getValue also matters. `objWebPanels` is replaced with `ctrTab.Panels` during OnInit. The controller probably calls OnInit before it calls setValue and getValue, as it calls OnInit and then reads values back from the view. If either ran earlier, the panel lookup would go to the initial empty `WebPanels`, which presumably yields nothing. The null-or-empty guard means the role would simply stay as the form gave it. The `ZZPanels` property lets the controller swap the panel set. Its comment currently says only Render reads it, which becomes incomplete. I extend it to mention that setValue and getValue read it too, for the role default.

Several comments need mending. The setValue summary gains a sentence on link values and the role fallback. The long comment about `LOGON_ID` ordering is no longer true as written, so it goes, and its meaning moves to the helper's summary. The comment on the compulsory role field in OnInit gets a note that an empty role is filled from the panel role. The comment above the grid filter in Render is adjusted to say the filter reads the same role through the helper.

Callers keep compiling unchanged. setValue, getValue, Render and every property keep their names and signatures, and both new helpers are private. The controller passes nothing new. The behavioural difference a caller can observe is exactly what the task asks for: linked code values on the first request, and a defaulted role.

A test should pin down several cases. On the first request, each of the four new link names overrides its text box, and an empty link value leaves the box value alone. On a postback the link values are ignored. An empty role takes the panel role in both setValue and getValue, while a non-empty role is never replaced. A link role beats the panel role. `LOGON_ID` keeps its current first-request override. The grid filter still receives the panel's role value unchanged.

@@ -87,27 +87,26 @@
 	 
     /// <summary>
     /// Copies the form controls into the entity. Dates and the active flag go through _Convert, so
-    /// their parsing rules apply.
+    /// their parsing rules apply. On the first request, non-empty "lnk_ZNUSERTM_" request values
+    /// replace LOGON_ID, COMP_CODE, DEPT_CODE, LICGP_CODE and ROLE_CODE, and a ROLE_CODE that is
+    /// still empty falls back to the role the grid is filtered on.
     /// </summary>
     public void setValue()
     {       
-        _UID02603DEntity.LOGON_ID = _Convert.ToString(objZNUSERTM_LOGON_ID.Text);
-        // On the first request only, a non-empty "lnk_ZNUSERTM_LOGON_ID" request value replaces
-        // the LOGON_ID just read from the text box. This must come after that assignment, or the
-        // text box value would overwrite it.
-        if( _STATUS_DATA["IsPostBack"] =="" ) 		    
-		{
-			if(  ZZGeneral.XRequest("lnk_ZNUSERTM_LOGON_ID")!= "") 
-			 _UID02603DEntity.LOGON_ID = ZZGeneral.XRequest("lnk_ZNUSERTM_LOGON_ID");
-		}  
+        _UID02603DEntity.LOGON_ID = LinkedValue("LOGON_ID", _Convert.ToString(objZNUSERTM_LOGON_ID.Text));
         _UID02603DEntity.USER_NAME01 = _Convert.ToString(objZNUSERTM_USER_NAME01.Text);
         _UID02603DEntity.ALIAS_NAME = _Convert.ToString(objZNUSERTM_ALIAS_NAME.Text);
         _UID02603DEntity.ACTIVE_FM = _Convert.ToDateTime(objZNUSERTM_ACTIVE_FM.Text);
         _UID02603DEntity.ACTIVE_TO = _Convert.ToDateTime(objZNUSERTM_ACTIVE_TO.Text);
-        _UID02603DEntity.COMP_CODE = _Convert.ToString(objZNUSERTM_COMP_CODE.Text);
-        _UID02603DEntity.DEPT_CODE = _Convert.ToString(objZNUSERTM_DEPT_CODE.Text);
-        _UID02603DEntity.LICGP_CODE = _Convert.ToString(objZNUSERTM_LICGP_CODE.Text);
-        _UID02603DEntity.ROLE_CODE = _Convert.ToString(objZNUSERTM_ROLE_CODE.Text);
+        _UID02603DEntity.COMP_CODE = LinkedValue("COMP_CODE", _Convert.ToString(objZNUSERTM_COMP_CODE.Text));
+        _UID02603DEntity.DEPT_CODE = LinkedValue("DEPT_CODE", _Convert.ToString(objZNUSERTM_DEPT_CODE.Text));
+        _UID02603DEntity.LICGP_CODE = LinkedValue("LICGP_CODE", _Convert.ToString(objZNUSERTM_LICGP_CODE.Text));
+        // A link role wins over the text box on the first request. A role left empty by both
+        // falls back to the panel role, so a user saved here stays in the list it came from.
+        string roleCode = LinkedValue("ROLE_CODE", _Convert.ToString(objZNUSERTM_ROLE_CODE.Text));
+        if( String.IsNullOrEmpty(roleCode) && !String.IsNullOrEmpty(PanelRoleCode()) )
+            roleCode = PanelRoleCode();
+        _UID02603DEntity.ROLE_CODE = roleCode;
         _UID02603DEntity.ACCESS_CODE1 = _Convert.ToString(objZNUSERTM_ACCESS_CODE1.Text);
         _UID02603DEntity.ACCESS_CODE2 = _Convert.ToString(objZNUSERTM_ACCESS_CODE2.Text);
         _UID02603DEntity.ACCESS_CODE3 = _Convert.ToString(objZNUSERTM_ACCESS_CODE3.Text);
@@ -132,6 +131,10 @@
         objZNUSERTM_DEPT_CODE.Text =_Convert.ToString(_UID02603DEntity.DEPT_CODE);
         objZNUSERTM_LICGP_CODE.Text =_Convert.ToString(_UID02603DEntity.LICGP_CODE);
         objZNUSERTM_ROLE_CODE.Text =_Convert.ToString(_UID02603DEntity.ROLE_CODE);
+        // A blank role, as on a new user, shows the role the grid is filtered on, so it need not
+        // be typed in.
+        if( String.IsNullOrEmpty(objZNUSERTM_ROLE_CODE.Text) && !String.IsNullOrEmpty(PanelRoleCode()) )
+            objZNUSERTM_ROLE_CODE.Text = PanelRoleCode();
         objZNUSERTM_ACCESS_CODE1.Text =_Convert.ToString(_UID02603DEntity.ACCESS_CODE1);
         objZNUSERTM_ACCESS_CODE2.Text =_Convert.ToString(_UID02603DEntity.ACCESS_CODE2);
         objZNUSERTM_ACCESS_CODE3.Text =_Convert.ToString(_UID02603DEntity.ACCESS_CODE3);
@@ -152,6 +155,30 @@
         objZNUSERTM_UZCHG_USER.Text = _UID02603DEntity.UZCHG_USER;	
 	
     }
+    /// <summary>
+    /// On the first request only, a non-empty "lnk_ZNUSERTM_" + column request value replaces the
+    /// value just read from the form. On postbacks, or when the request value is empty, the form
+    /// value is returned as it is.
+    /// </summary>
+    private string LinkedValue(string column, string formValue)
+    {
+        if( _STATUS_DATA["IsPostBack"] =="" )
+        {
+            string linked = ZZGeneral.XRequest("lnk_ZNUSERTM_" + column);
+            if( linked != "" ) return linked;
+        }
+        return formValue;
+    }
+
+    /// <summary>
+    /// The XROLE_CODE value held by panel "UID02603A" in the shared panels. The grid is filtered
+    /// on it, and an empty ROLE_CODE is filled from it. It is returned as the panels give it.
+    /// </summary>
+    private string PanelRoleCode()
+    {
+        return objWebPanels["UID02603A","XROLE_CODE"];
+    }
+
 	/// <summary>
 	/// Builds the whole screen. The steps depend on order: status data, live block, captions,
 	/// controls, form, grid, window.
@@ -399,7 +426,8 @@
 		objZNUSERTM_ROLE_CODE.Height = 0;
 		objZNUSERTM_ROLE_CODE.Decimal_Point = 0;
 		objZNUSERTM_ROLE_CODE.STATUS_CODE = "";
-		// ROLE_CODE is the only fixed field marked compulsory.
+		// ROLE_CODE is the only fixed field marked compulsory. When it is empty, getValue and
+		// setValue fill it from the role of panel "UID02603A" that the grid is filtered on.
 		objZNUSERTM_ROLE_CODE.Compulsory = true;
 		objZNUSERTM_ROLE_CODE.Caption = _Captions.Caption(UID_CODE,"lbl_ROLE_CODE");
 		objZNUSERTM_ROLE_CODE.COLSPAN = 1;
@@ -707,8 +735,8 @@
 		if (_WebCellsPanel.USQL_CODE != "")
 		{
 		// The grid always shows only users whose ROLE_CODE equals the XROLE_CODE value held by
-		// panel "UID02603A" in the shared panels.
-		_WebCellsPanel.AddSimpleWhereClause("ZNUSERTM","ROLE_CODE",objWebPanels["UID02603A","XROLE_CODE"]);
+		// panel "UID02603A" in the shared panels. The same value fills an empty ROLE_CODE.
+		_WebCellsPanel.AddSimpleWhereClause("ZNUSERTM","ROLE_CODE",PanelRoleCode());
 		// The lookup filter is applied only when both the chosen option and the search text are
 		// non-empty. Otherwise the grid keeps just the role filter.
 		if (_WebOption.Text != "" && _WebLookup.Text != "") {
@@ -789,7 +817,8 @@
 	}
 	/// <summary>
 	/// Replacing the panels after OnInit leaves the window holding the set added there, while
-	/// Render reads this one.
+	/// Render reads this one. setValue and getValue read it as well, for the role that fills an
+	/// empty ROLE_CODE.
 	/// </summary>
 	public WebPanels ZZPanels{
 		set { objWebPanels = value; }
